When the first attempt to create the communicator or the message factory fails, a DcfFramework object stays broken for the rest of its life. Every later call gets the same old exception, even if the cause has long gone. The process-wide default instance suffers most, because everything sharing it stays cut off until the program restarts. A failure should still reach the caller that met it, but the next call should try again and work normally once creation succeeds. There must never be more than one live communicator per object, and constructing the object must still open nothing.

Both _framework and _messageFactory are Lazy objects built from a delegate alone. That constructor uses the thread-safe mode in which a single thread runs the delegate and everyone else waits. The same mode also remembers an exception thrown by the delegate: every later read of Value rethrows it without running the delegate again. The fields are readonly, so the object has no way back from a first failure.

For a value computed in memory that would hardly matter. Here the delegate is CreateCommunicator, and the comment in the constructor says that constructing the object opens nothing, so the opening happens on first use. Opening a connection probably fails for passing reasons, such as a server that is still starting. One badly timed first call then decides the outcome of every call after it.

The reach is wide because PluginHelper, ProductValidator and UldDispatcher all take DcfFramework.DefaultInstance for their own shared instances. One failed attempt in any of them leaves the same dead object with the others, and nothing short of a restart clears it.

Take a factory whose CreateCommunicator throws on its first call and returns a working communicator on its second. Today SendMessage(message, "a") throws, and a second SendMessage(message, "a") throws the same exception, with CreateCommunicator having run once. With the new behaviour the first call still throws, the second runs CreateCommunicator again and returns whatever the communicator's SendMessage returns, and a third call reuses that communicator, so the count stays at two.

The message factory has the same flaw. If CreateMessageFactory throws once, CreateMessageForManufValidRequest("abc") fails now and on every later call, even though no connection may be involved. Afterwards the second call gets a message with "abc" under ManufacturerName. I treat both fields alike, since a repaired communicator is little use to a caller who cannot build a message to send.

The shortest remedy would be LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. It does let several threads run the delegate at once and keeps only the first result. For communicators that means the losing threads each open something that nobody holds and nobody disposes. That breaks the rule of one live communicator per object, so I rule it out.

A hand-written holder with a lock would also work, but it behaves badly when the other side is down. Ten threads queued on the lock would each make their own attempt in turn, and the last would sit through ten failures. Lazy already does better here: threads waiting on an attempt all receive its exception together. I want to keep that and change only what happens afterwards.

So each field holds the current attempt, and GetOrRetry reads it, asks for its Value and, if that throws, puts a fresh Lazy in its place before rethrowing. A bare throw keeps the exception the caller sees today. The delegates need fields of their own, _createCommunicator and _createMessageFactory, because a new attempt has to be built from them. The Communicator and MessageFactory properties give every call site the same route, so none can read Value directly and miss the replacement.

The replacement has to be a compare-and-exchange, not a plain assignment. Suppose threads A and B both wait on attempt one and it fails. A installs attempt two, and a further call may already have connected through it by the time B wakes up. A plain write from B would discard that connected attempt and leave its communicator open with no owner. Comparing against the attempt B actually used means B's exchange does nothing. An attempt that succeeded never throws from Value, so it is never replaced.

That last property is also why Dispose can go on testing IsValueCreated and then reading Value. A failed or untouched attempt reports false, so there is nothing to release and no connection is opened just to be closed. Once the test is true the field no longer changes, and both reads reach the same communicator. The reasoning is not obvious from the code now that the field can be written, so it deserves a few words in the comment there.

The constructor that takes a name, key and flags needs its comment corrected. Its closure holds the caller's own flags list, and today that list is read at most once. With retries it is read on each attempt, so flags changed between a failure and the next call count for the next call. That seems the natural reading of the existing behaviour, and copying the list early would change what callers get today. I keep assigning the communicator fields before the message factory ones, in the order the constructors already follow.

One cost should be stated plainly. After a failure, later calls used to fail at once with the remembered exception; now each of them makes a real attempt and may wait as long as that attempt takes. I considered a pause between attempts, but any length I chose would be a guess, and it would bring back a milder form of the same problem, where a call fails although the cause is gone. Only failures while creating the two objects are covered: an exception from SendMessage on a communicator that already exists passes straight through and replaces nothing.

Tests should use a fake factory that counts its calls. One case has CreateCommunicator throw once and then succeed, and checks the exception, the recovery and a count of two; a matching case does this for CreateMessageFactory. Another sends with no destinations and expects false with a count of zero, because the length check still comes before Communicator is touched. A further case disposes the object after a failed attempt and expects no new attempt. The concurrent case is worth having too: several threads meet one blocked, failing attempt, and afterwards repeated calls must all share a single communicator.

@@ -2,7 +2,8 @@
  * Public entry point: it builds the messages this library sends and routes them through an
  * ICommunicationFramework obtained from an ICommunicationFactory. Both the communicator and the
  * message factory sit behind Lazy, so no connection is opened until the first call that needs one,
- * and Dispose only releases a communicator that was actually created. A process-wide
+ * and Dispose only releases a communicator that was actually created. When creating either of them
+ * fails, the exception reaches that caller and the next call tries again. A process-wide
  * DefaultInstance built from CommunicationFactory.DefaultInstance can be shared; other instances
  * carry their own connection.
  */
@@ -35,28 +36,42 @@
     
     private bool _disposed;
 
-    private readonly Lazy<ICommunicationFramework> _framework;
-    private readonly Lazy<IWrappedMessageFactory> _messageFactory;
+    private readonly Func<ICommunicationFramework> _createCommunicator;
+    private readonly Func<IWrappedMessageFactory> _createMessageFactory;
+
+    // Each holds the current attempt at creating its value. Lazy remembers an exception from its
+    // delegate for good, so GetOrRetry swaps a failed attempt for a fresh one. An attempt that
+    // succeeded is never replaced. Read the values through the two properties below.
+    private Lazy<ICommunicationFramework> _framework;
+    private Lazy<IWrappedMessageFactory> _messageFactory;
+
+    private ICommunicationFramework Communicator => GetOrRetry(ref _framework, _createCommunicator);
+    private IWrappedMessageFactory MessageFactory => GetOrRetry(ref _messageFactory, _createMessageFactory);
 
     /// <summary>
     /// Please dispose shared instance
     /// </summary>
     public DcfFramework(ICommunicationFactory factory) {
         // Method groups defer both factory calls until the first Value access, so constructing
-        // this object opens nothing.
-        _framework = new Lazy<ICommunicationFramework>(factory.CreateCommunicator);
-        _messageFactory = new Lazy<IWrappedMessageFactory>(factory.CreateMessageFactory);
+        // this object opens nothing. They are kept so that a failed call can be repeated.
+        _createCommunicator = factory.CreateCommunicator;
+        _framework = new Lazy<ICommunicationFramework>(_createCommunicator);
+        _createMessageFactory = factory.CreateMessageFactory;
+        _messageFactory = new Lazy<IWrappedMessageFactory>(_createMessageFactory);
     }
 
     /// <summary>
     /// Dispose needed
     /// </summary>
     public DcfFramework(ICommunicationFactory factory, string clientName, string clientSecureKey, List<string> flags) {
-        // The closure keeps the caller's name, key and flags until the communicator is first
-        // needed; changes made to the same flags list before then are what the communicator sees.
-        _framework = new Lazy<ICommunicationFramework>(() =>
-            factory.CreateCommunicator(clientName, clientSecureKey, flags));
-        _messageFactory = new Lazy<IWrappedMessageFactory>(factory.CreateMessageFactory);
+        // The closure keeps the caller's name, key and flags and reads them on every attempt to
+        // create the communicator; changes made to the same flags list before the attempt that
+        // succeeds are what the communicator sees.
+        _createCommunicator = () =>
+            factory.CreateCommunicator(clientName, clientSecureKey, flags);
+        _framework = new Lazy<ICommunicationFramework>(_createCommunicator);
+        _createMessageFactory = factory.CreateMessageFactory;
+        _messageFactory = new Lazy<IWrappedMessageFactory>(_createMessageFactory);
     }
 
     /// <summary>
@@ -65,11 +80,11 @@
     public DcfFramework() : this(CommunicationFactory.DefaultInstance) { }
 
     public string[] GetRalnerenClientIds()
-        => _framework.Value.GetClientIDsForFlag(Dial.Communication.Net.FlagTypes.FlagTypes.AcceptULD)?.ToArray() ??
+        => Communicator.GetClientIDsForFlag(Dial.Communication.Net.FlagTypes.FlagTypes.AcceptULD)?.ToArray() ??
            Array.Empty<string>();
 
     public IWrappedMessage CreateMessageForSendingUlds(byte[] uldBytes, string target) {
-        var message = _messageFactory.Value.UldData();
+        var message = MessageFactory.UldData();
         message.AddPart(KnownMessageParts.Entity, KnownMessageContents.UldData.Entity);
         message.AddPart(KnownMessageParts.EntityVersion, KnownMessageContents.UldData.EntityVersion);
         // Example: a 2-byte array is stored as one byte[] part under ULD, after the Entity part
@@ -81,33 +96,52 @@
     }
 
     public IWrappedMessage CreateMessageForManufValidRequest(string manufacturer) {
-        var message = _messageFactory.Value.ManufacturerValidRequest();
+        var message = MessageFactory.ManufacturerValidRequest();
         message.AddPart(KnownMessageParts.ManufacturerName, manufacturer);
         return message;
     }
 
     public IWrappedMessage CreateMessageForManufFeatureRequest(string manufacturer) {
-        var message = _messageFactory.Value.ManufacturerFeaturesRequest();
+        var message = MessageFactory.ManufacturerFeaturesRequest();
         message.AddPart(KnownMessageParts.ManufacturerName, manufacturer);
         return message;
     }
 
     public bool SendMessage(IWrappedMessage message, params string[] destinations)
-        => destinations.Length != 0 && _framework.Value.SendMessage(message, destinations);
+        => destinations.Length != 0 && Communicator.SendMessage(message, destinations);
 
     public IWrappedMessage SendMessageWithReply(IWrappedMessage message)
-        => _framework.Value.SendMessageWithReply(message);
+        => Communicator.SendMessageWithReply(message);
 
     public T SendMessageWithReply<T>(IWrappedMessage message, Func<IWrappedMessage, T> action)
-        => _framework.Value.SendMessageWithReply(message, action);
+        => Communicator.SendMessageWithReply(message, action);
 
     public void SendMessageWithReply(IWrappedMessage message, Action<IWrappedMessage> action)
-        => _framework.Value.SendMessageWithReply(message, action);
+        => Communicator.SendMessageWithReply(message, action);
+
+    /// <summary>
+    /// Returns the value of the current attempt. If that attempt fails, its exception reaches the
+    /// caller and the next call starts a new one
+    /// </summary>
+    private static T GetOrRetry<T>(ref Lazy<T> current, Func<T> create) {
+        var attempt = Volatile.Read(ref current);
+        try {
+            return attempt.Value;
+        } catch {
+            // Threads that waited on the same attempt all fail with it, but only the first of them
+            // may replace it: a later attempt can be connected by now, and overwriting it would
+            // leave its communicator open with nobody to dispose it.
+            Interlocked.CompareExchange(ref current, new Lazy<T>(create), attempt);
+            throw;
+        }
+    }
 
     public void Dispose() {
         if (_disposed) return;
         _disposed = true;
-        // Checking IsValueCreated avoids opening a connection just to close it.
+        // Checking IsValueCreated avoids opening a connection just to close it. It is false for a
+        // failed attempt too, and once it is true the field no longer changes, so both reads
+        // reach the same communicator.
         if (_framework.IsValueCreated)
             _framework.Value.Dispose();
 
